The typed readers do not read numbers consistently. The int reader parses with whatever culture the current thread has. The double reader always uses the invariant culture. So the same `<Num>` text can read differently on a machine whose regional settings change the sign symbols.

The double reader also passes NaN, "Infinity" and overflowing values such as 1e400 straight through. It should return 0, as it does for text it cannot read, and it should not put non-finite amounts into calculations.

Both readers should give the same result for the same text on every machine.

The two numeric readers in this class are meant to turn a child element's text into a number, with 0 as the answer whenever there is nothing usable. Each loops over the parent's direct children, stops at the first one whose Name equals the target, and parses that child's InnerText. They do not parse in the same way, though.

GetChildNodeValueInt calls the plain int.TryParse(string, out int). That overload uses NumberStyles.Integer and the current thread culture. Integer style only allows surrounding whitespace and a leading sign, so the culture matters only for the sign characters. That is still enough to make the result depend on the machine. The thread culture normally carries the user's regional-settings overrides, and those can include a customised negative or positive sign. On such a machine, text like "-5" that a partner system writes in plain ASCII fails to parse, and the reader silently returns 0.

GetChildNodeValueDouble already avoids this. It parses with CultureInfo.InvariantCulture, and its comment says so: the dot is the decimal separator whatever the current culture. So the class already intends to be culture-independent, and the int reader is simply the one that misses it. Quantities read as int and amounts read as double from the same document can therefore disagree on the same machine. That is the first half of the bug.

The second half sits entirely in the double reader. NumberStyles.Float with the invariant culture accepts the invariant NaN and infinity symbols, so a child containing "NaN" or "Infinity" reads as NaN or positive infinity. On current runtimes a value too large for a double, such as "1e400", also parses successfully to infinity instead of failing. None of these is a usable amount. Each one then spreads through any sum or comparison a caller makes: NaN compares unequal to everything, and infinity swamps any total. The method's summary promises 0 when nothing is found, and the code returns 0 for text that does not parse. A non-finite value should count as unreadable in the same way, not slip through as a valid result.

Here is an example. A child holding "1e400" currently gives sR as positive infinity. There is no dot in the text, so r becomes infinity and the method returns infinity. A child holding "1.5e400" also gives infinity for sR. Its first dot-separated part, "1", parses to 1, which is not equal to infinity, so r stays infinity. After the fix, both texts give 0. An ordinary value does not change. "12.5" still gives sR 12.5 and a first part of 12; they differ, so 12.5 is returned. "12.00" still gives 12 and 12, so r takes the integer part and the result is 12.

For the int reader I only need to pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. NumberStyles.Integer is exactly the style the short overload used, so whitespace and sign handling stay the same, and only the culture source changes. Text that failed before for any reason other than the sign still fails. "12.5" still returns 0, which the comment above the call states. An empty value still skips the parse, and a number outside the int range still makes TryParse fail and leave r at 0. I extend that comment so it says the parse is invariant and that overflow also gives 0, because the current comment does not say which culture is used.

For the double reader I want the check for finiteness tied to the parse. A separate test a few lines later could drift away from it. I add a small private helper that runs the same double.TryParse call as today, with the same NumberStyles.Float | NumberStyles.AllowThousands and the same invariant culture, and accepts the result only if it is neither NaN nor infinite. Otherwise it sets the out value to 0 and reports failure, which matches how TryParse itself leaves 0 on failure. The reader then calls the helper where it used to call double.TryParse on the whole string. Keeping the exact style flags matters: thousands separators such as "1,234.5" are accepted today, and changing that is not part of this fix.

I considered also guarding the second parse, the one on the part before the first dot, but it does not need it. Its only use is the equality check against sR. Once sR is guaranteed finite, a non-finite sRR can never equal it, and r keeps the already-sanitised sR. Take "99…9.0" with hundreds of digits. The whole value and the integer part both overflow to infinity today, so r takes sRR and the method returns infinity. With the helper, sR becomes 0 while sRR is still infinity. They are not equal, so r stays 0. Leaving that second call as it is keeps the change focused.

I also considered putting the finiteness check into the comparison branch instead of a helper. But the branch only runs when the text contains a dot, and "NaN", "Infinity" and "1e400" contain none. A check there would miss exactly the cases that matter. That is why the check belongs at the parse of the whole string.

The private helper is not a public name, so no caller depends on it. I give it a Chinese summary like the other members and keep the file's layout: four-space indentation, braces on their own lines, and single-statement if bodies without braces where the file already writes them that way. The file-level comment at the top describes how the readers behave, so I add a sentence there saying that numbers are read with the invariant culture and that non-finite values read as 0. I also replace the double reader's one-line comment about the dot separator with a fuller one that keeps that point and mentions the rejection.

Callers are unaffected in what they rely on. GetChildNodeValue, which the interface and stub configuration readers use for Url, Appkey and Appsecret, is not touched. The existing tests expect 7 for "Num", 0 for "Qty", 3 for "Amt", 3.5 for "Half" and 0 for a missing child. Those values come from ordinary finite or unparseable text, and parsing that text with the same invariant rules gives the same results as before. The bool reader, the string reader and the two builders stay as they are.

A test should pin down four things. The double reader returns 0 for children holding "NaN", "Infinity", "-Infinity" and "1e400". The int reader returns -5 for "-5" while the thread culture is a cloned culture whose NegativeSign has been set to another character, with the culture restored afterwards. "12.5" still reads as 0 through the int reader and as 12.5 through the double reader. "12.00" still reads as 12 through the double reader.

@@ -2,7 +2,9 @@
  * Small static helpers that build XmlDocument elements and read a direct child's text by element
  * name as a string, a Y flag, an int or a double. The readers scan only parentNode.ChildNodes, not
  * deeper descendants. They take the first child whose Name matches exactly, with case counting,
- * and fall back to a default when no child matches.
+ * and fall back to a default when no child matches. Numbers are always read with the invariant
+ * culture, so the result does not depend on the thread's culture, and a number that is not finite
+ * (NaN, an infinity, or a value too large for a double) reads as 0 like any other unreadable text.
  */
 using System;
 using System.Globalization;
@@ -103,10 +105,12 @@
                 if (targetName.Equals(node.Name))
                 {
                     // An empty or non-numeric value leaves r at 0, because TryParse sets r to 0 on
-                    // failure. For example, 12.5 returns 0.
+                    // failure. For example, 12.5 returns 0. A value outside the int range also
+                    // returns 0. The text is read with the invariant culture, like the double
+                    // reader, so the sign characters do not depend on the machine's settings.
                     if (!string.IsNullOrEmpty(node.InnerText))
                     {
-                        int.TryParse(node.InnerText, out r);
+                        int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out r);
                     }
                     // Stops at the first matching child, even if later children have the same
                     // name.
@@ -133,8 +137,10 @@
                     {
                         string str = node.InnerText;
                         double sR;
-                        // The dot is the decimal separator whatever the current culture.
-                        double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sR);
+                        // The dot is the decimal separator whatever the current culture. NaN, the
+                        // infinities and values too large for a double are no usable number, so
+                        // they read as 0 like text that does not parse at all.
+                        TryParseFinite(str, out sR);
                         // Compares the whole value with its integer part. For 12.00, sR and sRR
                         // are both 12, so r takes sRR; for 12.5 they are 12.5 and 12, so r stays
                         // 12.5. The number returned is the same either way and remains a double.
@@ -155,5 +161,20 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// 按不变区域性解析数值，NaN 或无穷大视为解析失败并返回0
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            value = 0;
+            return false;
+        }
     }
 }
